The tachyon burst icon tells the player too little. Its bar jumps once a second, a nearly full bar looks the same as a full one, and a press the module ignores gives no sign at all. After a burst, the reported charge can stay at full for up to a second, which misleads AI consoles as well as players.

Make the bar rise smoothly, look dimmer until the charge is full, and show the latest burst's progress on the icon. Briefly redden the icon when a press goes unanswered. Reported charge should fall promptly after each burst.

Everything the icon knows today comes from one number. The type-3 status writes charge in parse, and iconDraw turns it into a bar width by multiplying the texture width by charge and truncating. Nothing else about the spell's state reaches the screen: the icon itself is drawn in the plain color passed in, whether the module is full, empty, in the middle of a burst or ignoring the player.

The status goes out only when statusTimer reaches 1, so the bar is a staircase. Take an 80-pixel bar texture and two statuses of 0.25 and 0.5. Under the present lines the bar sits at 20 pixels for the whole second and then jumps to 40. That is hard to read as a filling store, and it gives no sense of how soon the next burst comes.

The same timer causes a worse problem after firing. The header says that interiorUpdate deducts useCost and answers with type 1, but no status goes with that answer. If a full store of 100 pays a cost of 40, the real fraction is 0.6, while charge keeps its old value of 1 until the timer next runs out. ConsoleThought tests ecm.charge >= 1 before it uses this spell, so an AI console can believe it may fire again when the module will refuse.

The remedy for that part is to send a status directly after the type-1 answer and restart statusTimer. It uses sendStatus, which the periodic branch already calls, so the message has the same type and layout and only its timing is new. In the example, charge becomes 0.6 as soon as the exterior side handles that message, instead of up to a second later. The exterior probably takes one queued message per update, so the animation starts first and the charge follows an update later, which is soon enough.

I consider simply sending statuses far more often, which would cure both the staircase and the stale value. But sendToExterior may well cross a network, and a steady stream of messages for every such module is a poor price for a smoother bar. One extra message per burst is cheap, and the smoothing can happen on the receiving side.

For the smoothing I keep charge exactly as received and draw from a separate value, shownCharge. Each status sets fillSpeed so that the gap closes over one statusInterval, and each exterior update moves the fill and caps it at charge. With 0.25 followed by 0.5, the bar passes about 30 pixels half a second after the second status and reaches 40 at the end of that second. Gliding charge itself would be wrong, because ConsoleThought compares it with 1 and would see readiness late.

Two cases must not glide. When charge reaches 1 the bar should be full at once, since lagging behind readiness is precisely the confusion I want to remove. When charge falls, the drop should show at once too, because a slowly sinking bar after a burst overstates what is left. So shownCharge snaps to charge in both cases, and fillSpeed then works out to zero.

A nearly full bar also needs to look different from a full one. At 0.99 the 80-pixel texture is drawn 79 pixels wide, which nobody can tell from 80 in play, yet the header says the module wants a full charge. I draw the bar at 0.6 of its brightness while charge is below 1 and in the given color from 1 upwards. The test reads charge rather than shownCharge, so it follows the reported state.

The ignored press is subtler. The obvious check is to flash whenever charge is below 1 at the press, but that value can be old in either direction, and a module may have some other reason to refuse. The comment in exteriorUpdate says that the module's power gate decides, so I let its silence be the signal. handleInput starts a wait of 0.5 seconds, and if no type-1 answer has come by then the icon turns red and fades back over 0.4 seconds. The request is still sent on every pending press, exactly as now.

The wait starts only if none is running. Otherwise a player tapping the key quickly would push the deadline back each time and never see the refusal. An answer clears both the wait and any flash already showing, so a slow answer corrects the icon by itself. The limitation is that the answer does not say which press it belongs to: a second press made just before the first is answered loses its own warning. Telling them apart would need a change to the message layout, which I do not want for a cosmetic gain.

For the burst itself, parse already hands chargeDuration to TachyonBurstCharge, so that is the natural length for a countdown. I store it in burstLength beside burstTimer because chargeDuration is public and may change while a burst runs. With the default of 3, an icon 1.5 seconds into the burst is drawn dimmed with its left half at normal brightness. If a second burst starts before the first ends, the countdown follows the newer one. A duration of zero leaves burstTimer at zero, so the division by burstLength is never reached.

The color work needs a small helper that scales red by one factor and green and blue by another while keeping alpha. Blending towards Color.Red or Color.Black would also pull alpha towards opaque, which would show if the caller fades the interface. MathHelper supplies the minimum and maximum, so no further import is needed, and the refusal tint applies to both the dimmed and the lit part of the icon during a burst.

The timers advance in exteriorUpdate after incoming messages are handled and before input is read. An answer arriving in the very update in which the wait would expire therefore wins over the red flash, and a new press gets its full wait. The header's description of the status has to mention the extra send, and the comment about the drawn width has to name the value now used for it.

A test should pin the state rather than the pixels. After an accepted press the interior side should send type 1 and then type 3, with the next periodic status about a second later. On the exterior side, a status of 1 should make charge 1 immediately, and a following 0.6 should lower both charge and the drawn fill in the same update. A press with no answer should lead to the red tint after half a second, and a type-1 message should cancel it. It still has to be checked by eye that the dimmed colors read well against the panel behind the icon.

@@ -3,7 +3,9 @@
  * sends the aim as a type-10 message. Once its DistantAoE module holds a full charge,
  * interiorUpdate deducts useCost and answers with type 1, carrying the aim and the module's home
  * position. parse clamps the aim and queues the animation between the two points. A type-3 status
- * about once a second keeps charge current for statusOut and iconDraw.
+ * about once a second, and one right after each burst, keeps charge current for statusOut and
+ * iconDraw. The icon also shows the progress of the latest burst and turns red for a moment when
+ * a press gets no answer.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,19 @@
         /// </summary>
         public float chargeDuration = 3f;
         bool activationRequested;
+        // Seconds between two periodic status messages.
+        const float statusInterval = 1f;
+        // Seconds a press waits for the module's answer before the icon shows it as refused.
+        const float answerWait = 0.5f;
+        const float refusedFlash = 0.4f;
+        float answerTimer = 0;
+        float refusedTimer = 0;
+        // Countdown of the latest burst; burstLength keeps the duration it started from.
+        float burstTimer = 0;
+        float burstLength = 0;
+        // The fill the bar is drawn with: it glides up to charge between two status messages.
+        float shownCharge = 0;
+        float fillSpeed = 0;
 
         public TachyonBurstSpell():base(){
             typeFlag = SpellTypeFlag.tachyon_ecm;
@@ -43,6 +58,8 @@
                 parse(incomingMessage, session, source, console, context);
             }
 
+            updateDisplay(elapsed);
+
             // There is no cooldown here: every update with a pending press sends a request, and
             // the module's power gate decides.
             handleInput(source, session, console);
@@ -50,6 +67,10 @@
         void handleInput(Ship source, BattleSession session, Console console){
             if(activationRequested){
                 activationRequested = false;
+                // A wait already running is kept, so quick repeated presses cannot postpone it.
+                if(answerTimer <= 0){
+                    answerTimer = answerWait;
+                }
                 MemoryStream ms = new MemoryStream(1);
                 using(BinaryWriter bw = new BinaryWriter(ms)){
                     bw.Write((byte)10);
@@ -58,6 +79,18 @@
                 }
                 sendToInterior(ms.ToArray(), source, session);
             }
+        }
+        // Advances the values that only iconDraw reads.
+        void updateDisplay(float elapsed){
+            burstTimer = MathHelper.Max(0, burstTimer - elapsed);
+            refusedTimer = MathHelper.Max(0, refusedTimer - elapsed);
+            if(answerTimer > 0){
+                answerTimer -= elapsed;
+                if(answerTimer <= 0){
+                    refusedTimer = refusedFlash;
+                }
+            }
+            shownCharge = MathHelper.Min(charge, shownCharge + fillSpeed * elapsed);
         }
         void parse(byte[] data, BattleSession session, Ship source, Console console, byte context){
             using(MemoryStream ms = new MemoryStream(data)){
@@ -80,9 +113,20 @@
                             var anim = new TachyonBurstCharge(origin, target, session, source,chargeDuration);
                             session.newAnims.Enqueue(anim);
 
+                            burstLength = chargeDuration;
+                            burstTimer = burstLength;
+                            // The module has answered, even if later than answerWait.
+                            answerTimer = 0;
+                            refusedTimer = 0;
+
                             break;
                         case(3):
                             charge = br.ReadSingle();
+                            // A full store and a drop show at once; only a partial rise glides.
+                            if(charge >= 1 || charge < shownCharge){
+                                shownCharge = charge;
+                            }
+                            fillSpeed = (charge - shownCharge) / statusInterval;
                             break;
                     }
                 }
@@ -111,6 +155,10 @@
                                     bw.Write(mod.home.X); bw.Write(mod.home.Y);
                                 }
                                 sendToExterior(ms2.ToArray(), mod.cosm);
+                                // Without this, charge would read as full until the next
+                                // periodic status.
+                                statusTimer = 0;
+                                sendStatus(mod);
                             }
                         }
                     }
@@ -120,7 +168,7 @@
             statusTimer += elapsed;
             // The timer resets to 0 rather than subtracting 1, so any excess past a second is
             // dropped.
-            if(statusTimer >= 1){
+            if(statusTimer >= statusInterval){
                 statusTimer = 0;
                 sendStatus(mod);
             }
@@ -135,30 +183,61 @@
             sendToExterior(ms.ToArray(), mod.cosm);
         }
 
+        // Scales red by one factor and green and blue by another, and keeps alpha.
+        static Color scaleColor(Color color, float red, float others){
+            return new Color(
+                (int)(color.R * red),
+                (int)(color.G * others),
+                (int)(color.B * others),
+                (int)color.A
+            );
+        }
+
         public override void iconDraw(SpriteBatch batch, Vector2 offset, Color color){
+            // A refused press starts as pure red and fades back to the given color.
+            Color iconColor = scaleColor(color, 1f, 1f - refusedTimer / refusedFlash);
+            bool burstRunning = burstTimer > 0;
             batch.Draw(
                 SCREEN_MANAGER.spellTipArt,
                 offset,
                 icon,
-                color,
+                burstRunning ? scaleColor(iconColor, 0.4f, 0.4f) : iconColor,
                 0,
                 Vector2.Zero,
                 CONFIG.uiScale,
                 SpriteEffects.None,
                 0
             );
+            if(burstRunning){
+                // The lit part grows from the left over the dimmed icon as the burst runs.
+                Rectangle lit = icon;
+                lit.Width = (int)(icon.Width * (1f - burstTimer / burstLength));
+                batch.Draw(
+                    SCREEN_MANAGER.spellTipArt,
+                    offset,
+                    lit,
+                    iconColor,
+                    0,
+                    Vector2.Zero,
+                    CONFIG.uiScale,
+                    SpriteEffects.None,
+                    0
+                );
+            }
             Vector2 chargeBarPosition = offset;
             chargeBarPosition.X += 1 * CONFIG.uiScale;
             chargeBarPosition.Y += 27 * CONFIG.uiScale;
             Rectangle chargeBarBackg = new Rectangle(0,0,0,SCREEN_MANAGER.MenuArt[107].Height);
-            // The drawn width is the texture width times charge, truncated to int: charge 0.25 on
-            // an 80-pixel texture gives 20.
-            chargeBarBackg.Width = (int)(SCREEN_MANAGER.MenuArt[107].Width * charge);
+            // The drawn width is the texture width times shownCharge, truncated to int:
+            // shownCharge 0.25 on an 80-pixel texture gives 20.
+            chargeBarBackg.Width = (int)(SCREEN_MANAGER.MenuArt[107].Width * shownCharge);
+            // The bar stays dimmer until the reported charge is full.
+            Color barColor = charge >= 1 ? color : scaleColor(color, 0.6f, 0.6f);
             batch.Draw(
                 SCREEN_MANAGER.MenuArt[107],
                 chargeBarPosition,
                 chargeBarBackg,
-                color,
+                barColor,
                 0,
                 Vector2.Zero,
                 CONFIG.uiScale,
